The terminal options dialog lets users choose prefixes, colours, a font and display switches, but nothing in it shows how these look together. They have to close it with OK and wait for traffic to find out that a colour is lost against the background or that hex with line numbers is too wide. Please show a sample of terminal output inside the dialog, covering request, response and process data, that follows every setting as it changes. The sample must stay readable with large fonts and must not affect what OK or Cancel do. A taller dialog is fine.

The dialog works on a private copy of the options and writes every edit straight into it. OnValueChanged takes the prefixes and checkbox states, and the colours and font come from their own dialogs. What the user sees in return is scattered: a checkbox is ticked, a button takes a colour, and the font button shows a name and a size in points. None of that shows the settings acting on one another, and that is what a person choosing them wants to judge.

The cause is simply that the copy is only ever reflected control by control. Before the terminal takes the options back, no place combines prefix, colour, background, font and switches into a line of text. The data for such a line is already complete in _options after each edit, so the dialog can produce it without asking the terminal for anything.

I want a small preview with three fixed sample lines, one each for request, response and process data. The first two are short, READ 01 and OK 01, and the process sample is a long row of readings, so that word wrap has something to act on. The samples are plain ASCII on purpose, because hex display can then be derived from their bytes without raising the question of how control characters appear.

A read-only RichTextBox is the obvious candidate, but I decide against it. It takes the focus when clicked and may then keep Enter from reaching the OK button, it rebuilds its window when word wrap changes, and colouring text in it means moving a selection around. Drawing the lines with TextRenderer on a PictureBox avoids all of that: a PictureBox never takes the focus and is double-buffered, so retyping a prefix does not flicker.

Reusing the real terminal control would be the most faithful choice, but it probably carries a connection and its own life cycle, and it is the thing that opens this dialog. That is too much for three sample lines. The price is that the order of the parts is my own: line number, date, time, prefix, data. The order and the date format still have to be checked against the terminal, and SampleText is the one place to correct if they differ.

Layout and painting are kept apart. ShowPreview composes the text, measures each line and stores its bounds, and OnPreviewPaint only draws what is stored. Measuring has to come first anyway, because the picture's size decides whether scroll bars are needed. Both use the same PreviewFont and PreviewFlags, so the breaks found while measuring are the breaks that get drawn.

Large fonts are the reason for a scrolling panel around the picture. The panel stays at 320 by 120 pixels while the picture inside grows to fit its content, so a big font yields scroll bars instead of lines cut off at the bottom. Without word wrap, a long line widens the picture and scrolls sideways, which I take to be close to how an unwrapped terminal behaves.

With word wrap there is a trap: if the text used the full width, a vertical scroll bar appearing would cover part of it and bring up a horizontal bar as well. I therefore always reserve the vertical bar's width. With a 17-pixel bar, one-pixel borders and a margin of 4 on each side, 320 leaves 293 pixels for text, and the picture is then exactly as wide as the space beside the bar.

Take a request prefix of "> " with hex display and line numbers just switched on and date and time off. Today OnValueChanged stores those values in the copy and returns, and the only visible result is two ticked boxes. With the preview, the same handler ends in ShowPreview and the first line reads "1 > 52 45 41 44 20 30 31". Clearing the hex box turns it into "1 > READ 01" at once.

For colours, suppose the background is black and the response colour is changed to black too. Today that gives two black buttons, and the user has to work out that the text will vanish. In the preview the second line disappears into the panel, because the panel's BackColor is BkColor and the line is drawn in the response colour. ShowColors already repaints the background button and the font caption, so ending it with ShowPreview covers the colours and the font.

Some inputs need care. A missing TerminalFont is a case ShowColors already allows for with its "Font..." caption, and the preview then falls back to the dialog's own font. A null prefix adds nothing when appended to a StringBuilder. An ampersand in a prefix would be read as a mnemonic by default, so the flags include NoPrefix. The time is taken once per dialog, with a second between samples, because reading the clock at every layout would make the line change for reasons unrelated to the setting being edited.

The preview sits in its own row above OK and Cancel and spans all columns. AddRow always places a label in the first column, so a full-width control needs a helper of its own, and the caption is an ordinary AddRow with both cells empty. The control starts empty and is filled only when options are set, so the sample text is probably out of reach of the language switch that runs over the dialog earlier. The dialog becomes taller and perhaps a little wider.

Nothing changes for the caller. TerminalCtrl constructs the dialog with its options, assigns Options again and reads Options back, and all three keep working, since the preview only reads the copy. The second assignment just lays the samples out once more. The note at the top of the class and the summary of OnValueChanged must mention the preview, or they would describe only part of what happens.

A test should pin down the composed text, since that is where the switches meet: all off gives prefix plus data, hex gives space-separated byte pairs, and the line number, date and time come in that order. It is also worth checking that the picture grows with a larger font, that no bounds exceed the wrap width when word wrap is on, and that changing a prefix leaves the options originally handed in untouched. The look itself, including scroll bars and high-contrast colours, needs a short check by eye.

@@ -4,10 +4,13 @@
  * constructor builds the controls first and only then sets Options, because LoadControls writes
  * into them. The text boxes and checkboxes share OnValueChanged, which _loading mutes while
  * LoadControls fills them. Colours and the font change only through their own dialogs and are
- * redrawn by ShowColors.
+ * redrawn by ShowColors. Below the table a preview shows three sample lines as the copy would
+ * have them displayed; ShowPreview lays them out after every edit and OnPreviewPaint draws them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Ixmerix.UIControlLibrary;
 using Telnelin.I18N;
@@ -29,6 +32,40 @@
 		/// overwrite its value in the copy.
 		/// </summary>
 		private bool _loading;
+
+		/// <summary>
+		/// Outer size of the scrolling preview area in pixels, and the blank edge kept around the
+		/// sample lines inside it.
+		/// </summary>
+		private const int PreviewWidth = 320;
+		private const int PreviewHeight = 120;
+		private const int PreviewMargin = 4;
+
+		// Plain ASCII, so that the hex display can be derived from the bytes; the process sample is
+		// long enough to show what word wrap does.
+		private const string RequestSample = "READ 01";
+		private const string ResponseSample = "OK 01";
+		private const string ProcessSample = "TEMP 21.5 HUM 48.0 PRES 1013 FLOW 3.20 LEVEL 77 STATE RUN";
+
+		/// <summary>
+		/// One sample line, composed and measured, ready to be drawn.
+		/// </summary>
+		private sealed class PreviewLine
+		{
+			public string Text;
+			public Color Color;
+			public Rectangle Bounds;
+		}
+
+		/// <summary>
+		/// The sample lines from top to bottom, filled by ShowPreview and drawn by OnPreviewPaint.
+		/// </summary>
+		private readonly List<PreviewLine> _previewLines = new List<PreviewLine>();
+		/// <summary>
+		/// The moment of the first sample line; taken once, so that the preview changes only with
+		/// the settings and not with the clock.
+		/// </summary>
+		private readonly DateTime _sampleTime = DateTime.Now;
 
 		private TableLayoutPanel layout;
 		private TextBox tb_requestPrefix;
@@ -44,6 +81,8 @@
 		private CheckBox cb_date;
 		private CheckBox cb_time;
 		private CheckBox cb_wordWrap;
+		private Panel previewHost;
+		private PictureBox preview;
 		private Button but_ok;
 		private Button but_cancel;
 		private ColorDialog colorDialog;
@@ -125,10 +164,12 @@
 			// A 9-point font shows as its name followed by ", 9pt"; with no font set the button
 			// reads "Font...".
 			but_font.Text = _options.TerminalFont != null ? _options.TerminalFont.Name + ", " + _options.TerminalFont.SizeInPoints + "pt" : "Font...";
-		}
-
-		/// <summary>
-		/// Whatever control raised the event, all prefixes and checkbox states are copied again.
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Whatever control raised the event, all prefixes and checkbox states are copied again and
+		/// the preview is laid out from them.
 		/// </summary>
 		private void OnValueChanged(object sender, EventArgs e)
 		{
@@ -144,6 +185,7 @@
 			_options.ShowDate = cb_date.Checked;
 			_options.ShowTime = cb_time.Checked;
 			_options.WordWrap = cb_wordWrap.Checked;
+			ShowPreview();
 		}
 
 		private void OnColorClick(object sender, EventArgs e)
@@ -189,6 +231,116 @@
 			{
 				_options.TerminalFont = fontDialog.Font;
 				ShowColors();
+			}
+		}
+
+		/// <summary>
+		/// Composes and measures the sample lines from the edited copy, fits the picture to them
+		/// and has it repainted. The host scrolls when the picture outgrows it.
+		/// </summary>
+		private void ShowPreview()
+		{
+			_previewLines.Clear();
+			int bottom = PreviewMargin;
+			bottom = AddPreviewLine(_options.RequestOptions, RequestSample, bottom);
+			bottom = AddPreviewLine(_options.ResponseOptions, ResponseSample, bottom);
+			bottom = AddPreviewLine(_options.ProcessOptions, ProcessSample, bottom);
+
+			int right = 0;
+			foreach (PreviewLine line in _previewLines)
+			{
+				right = Math.Max(right, line.Bounds.Right);
+			}
+			// The picture has no background of its own and takes over the host's.
+			previewHost.BackColor = _options.BkColor;
+			preview.Size = new Size(right + PreviewMargin, bottom + PreviewMargin);
+			preview.Invalidate();
+		}
+
+		/// <summary>
+		/// Adds one sample line that starts at the given top and returns the top of the next one.
+		/// </summary>
+		private int AddPreviewLine(DataOptions options, string data, int top)
+		{
+			string text = SampleText(options.Prefix, data, _previewLines.Count);
+			int available = _options.WordWrap ? PreviewWrapWidth() : int.MaxValue;
+			Size size = TextRenderer.MeasureText(text, PreviewFont(), new Size(available, int.MaxValue), PreviewFlags());
+			// A wrapped line keeps the full wrap width, so that it is drawn with the same breaks
+			// it was measured with.
+			int width = _options.WordWrap ? available : size.Width;
+			_previewLines.Add(new PreviewLine
+			{
+				Text = text,
+				Color = options.Color,
+				Bounds = new Rectangle(PreviewMargin, top, width, size.Height)
+			});
+			return top + size.Height;
+		}
+
+		/// <summary>
+		/// Line number, date and time as far as they are switched on, then the prefix exactly as
+		/// typed and the data. Each sample is stamped one second after the one before.
+		/// </summary>
+		private string SampleText(string prefix, string data, int index)
+		{
+			var text = new StringBuilder();
+			DateTime time = _sampleTime.AddSeconds(index);
+			if (_options.ShowLineNumber)
+			{
+				text.Append(index + 1).Append(' ');
+			}
+			if (_options.ShowDate)
+			{
+				text.Append(time.ToShortDateString()).Append(' ');
+			}
+			if (_options.ShowTime)
+			{
+				text.Append(time.ToLongTimeString()).Append(' ');
+			}
+			text.Append(prefix);
+			if (_options.HexDisplay)
+			{
+				// "OK" becomes "4F 4B".
+				text.Append(BitConverter.ToString(Encoding.ASCII.GetBytes(data)).Replace('-', ' '));
+			}
+			else
+			{
+				text.Append(data);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Text width left inside the host's border and margins. The vertical scroll bar is always
+		/// allowed for, so that its appearance never calls up a horizontal one.
+		/// </summary>
+		private static int PreviewWrapWidth()
+		{
+			return PreviewWidth - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.BorderSize.Width - 2 * PreviewMargin;
+		}
+
+		private Font PreviewFont()
+		{
+			// With no terminal font set the sample uses the dialog's own.
+			return _options.TerminalFont ?? Font;
+		}
+
+		private TextFormatFlags PreviewFlags()
+		{
+			// NoPrefix shows an ampersand in a prefix as typed instead of underlining what follows.
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+			return _options.WordWrap
+				? flags | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+				: flags | TextFormatFlags.SingleLine;
+		}
+
+		private void OnPreviewPaint(object sender, PaintEventArgs e)
+		{
+			Font font = PreviewFont();
+			TextFormatFlags flags = PreviewFlags();
+			foreach (PreviewLine line in _previewLines)
+			{
+				TextRenderer.DrawText(e.Graphics, line.Text, font, line.Bounds, line.Color, flags);
 			}
 		}
 
@@ -208,6 +360,17 @@
 			{
 				layout.Controls.Add(second, 2, row);
 			}
+		}
+
+		/// <summary>
+		/// Adds a row without a label whose control spans all columns.
+		/// </summary>
+		private void AddWideRow(Control control)
+		{
+			int row = layout.RowCount++;
+			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			layout.Controls.Add(control, 0, row);
+			layout.SetColumnSpan(control, layout.ColumnCount);
 		}
 
 		private Button ColorButton()
@@ -258,6 +421,16 @@
 			cb_date = Check("Date");
 			cb_time = Check("Time");
 			cb_wordWrap = Check("Word wrap");
+			// Neither control takes the focus, so Enter and Escape keep reaching OK and Cancel.
+			preview = new PictureBox { Location = Point.Empty };
+			preview.Paint += OnPreviewPaint;
+			previewHost = new Panel
+			{
+				Size = new Size(PreviewWidth, PreviewHeight),
+				BorderStyle = BorderStyle.FixedSingle,
+				AutoScroll = true
+			};
+			previewHost.Controls.Add(preview);
 
 			AddRow("Request", tb_requestPrefix, but_requestColor);
 			AddRow("Response", tb_responsePrefix, but_responseColor);
@@ -267,6 +440,8 @@
 			AddRow(string.Empty, cb_hex, cb_wordWrap);
 			AddRow(string.Empty, cb_lineNumber, cb_date);
 			AddRow(string.Empty, cb_time, null);
+			AddRow("Preview", null, null);
+			AddWideRow(previewHost);
 
 			but_ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			but_cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
